Closing the friends popup turns on every behaviour and object in the menu's two lists, even those that were off when it opened, so a cursor that should be idle can come back live. The menu also undoes the popup's work while it is open: the mode screens are set every frame, and the end of the splash turns things on regardless. Listed items should stay off for as long as the popup is open. On closing, each should return to its earlier state, or to whatever the menu has since decided for it.

The two popup handlers treat the lists as if everything in them were on before the popup opened. Opening sets each listed behaviour's enabled to false and calls SetActive(false) on each listed object; closing sets all of them to true. Nothing remembers what was there before, so closing is not the reverse of opening unless every item happened to be on.

That assumption is weak for a menu. The class has a StartCursor and a MainCursor, and it is natural for only one of them to be live at a time. Which items the scene actually lists still has to be checked there, but the lists exist so that menu input can be held back behind the popup, so cursors are the likely entries.

Take a list holding StartCursor with enabled false and MainCursor with enabled true. Today, opening gives false and false, and closing gives true and true, so StartCursor comes out of the popup live although it went in idle. With the new code, opening records false and true, turns both off, and closing puts back false and true.

There is a second half to the problem, in the other direction. Update calls SetActive on MultiplayerScreen, TrainingModeScreen and CupModeScreen every frame without asking whether the popup is open. If one of those is in the object list, the popup's SetActive(false) lasts only until the next Update. SkipSplash does the same once: it enables StartCursor and activates everything in EnableAfterSplash, whatever the popup wants at that moment.

Remembering the state alone would therefore not be enough. If I record TrainingModeScreen as active and Update carries on writing directly, the screen reappears behind the popup. If Update simply stopped while the popup was open, the record could go stale: the options might change meanwhile, and closing would restore the wrong screen until the next frame corrected it. SkipSplash has no next frame to correct it, so a dropped write there would be lost for good.

So I want the menu's own writes to go somewhere useful while an item is held off. I keep one dictionary for behaviours and one for objects, holding the value each item should get when the popup closes. Both are null while the popup is closed. Two small setters check them: a held item has its recorded value updated, and any other item is written directly, exactly as now.

Take TrainingModeScreen and CupModeScreen both listed, with GameMode at Training and CupMode false when the popup opens. The record is true for training and false for cup. If CupMode becomes true while the popup is open, today's Update shows the cup screen straight away, behind the popup. With the new code both stay off, the record becomes false and true, and closing shows only the cup screen.

SkipSplash matters for the same reason, and all three of its visibility writes need the setters, including the one that turns the splash object off. Were the splash object listed and that write left direct, the record would still say true and closing the popup would bring the splash back. Whether the popup can really be opened before the delayed SkipSplash runs depends on the scene, but the method is public and its order relative to the popup is not guaranteed here. The music check stays where it is, since sound is not something the lists hold back.

On opening I record everything first and only then turn things off. Disabling a component or deactivating an object can run other scripts' code at once, and that code might touch another listed item; recording in a first pass keeps the record a picture of the moment before the popup. It also makes an item listed twice harmless, because both entries read the same value. For objects I read activeSelf, not activeInHierarchy, because SetActive writes the object's own flag; an object under an inactive parent would otherwise be recorded as off and stay off.

A repeated open without a close in between must not record again, since by then everything listed is off and the true state would be overwritten with false. The record is made only when there is none, while the turning off still happens each time, as it does now. A close without an open has nothing to put back, so it does nothing. That is a small difference from today, where it would turn every listed item on, but such a close has no reason to wake anything.

On closing I move both dictionaries to locals and clear the fields before writing to any item. Enabling something can run code that calls back into the menu, and by then the popup should count as closed so that those writes go through directly. I walk the lists in their own order, behaviours and then objects, so the order matches the present handlers.

An alternative is to have Update and SkipSplash skip items when the popup is open and recompute everything on close. That would work for the mode screens, whose state follows from the options, but the cursors have no such source, and the remembered state would still be needed. One mechanism for both is simpler to reason about. What it does not cover is another script or an animation turning a listed item on while the popup is open: the record does not see that, and closing writes the recorded value. I believe that is acceptable, though the menu animator's influence on the cursors should be checked in the scene.

Nothing public changes name or type. The two lists, FriendsPopup and SkipSplash keep their signatures, and code elsewhere that assigns Menu.ScreenOnLoad or reads MainCursor is unaffected. The conditions in Update stay as they are and only their destination changes. With the popup closed, each setter costs one null comparison before the same write as before.

Tests should pin down four things: a behaviour that is off before opening is still off after closing, while one that was on comes back; a listed mode screen stays off across several Updates with the popup open; changing the mode meanwhile yields the new mode's screen on closing; and calling SkipSplash with the popup open leaves a listed StartCursor off until the close and on afterwards. A double open followed by one close is worth a case too, since that is where a careless record would lose the original state.

@@ -4,9 +4,11 @@
  * SkipSplash at once. When the static ScreenOnLoad is non-null, Start jumps the menu animator and
  * every player panel straight to that screen's state. Each frame, Update picks the mode screen
  * from the current options. While the friends popup is open, the listed behaviours and objects are
- * turned off, and they are turned back on when it closes.
+ * turned off. When it closes, each goes back to the state it had before, or to the state this class
+ * has chosen for it in the meantime.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Menu : MonoBehaviour
@@ -29,10 +31,19 @@
 	public Animator[] PlayerPanels;
 	public GameObject MultiplayerScreen, TrainingModeScreen, CupModeScreen;
 	public FriendsPopup FriendsPopup;
+	/// <summary>
+	/// Held off while the friends popup is open, as are the objects below. An item that was already
+	/// off when the popup opened is not turned on by closing it.
+	/// </summary>
 	public MonoBehaviour[] FriendsPopupOpenDisableBehaviors;
 	public GameObject[] FriendsPopupOpenDisableObjects;
 
 	Animator animator;
+
+	// The state each listed item gets when the friends popup closes. Both are null while the popup
+	// is closed.
+	Dictionary<MonoBehaviour, bool> behaviorsToRestore;
+	Dictionary<GameObject, bool> objectsToRestore;
 
 	void Awake()
 	{
@@ -55,14 +66,38 @@
 		}
 		else SkipSplash();
 
-		FriendsPopup.OnOpen += popup => {
-			FriendsPopupOpenDisableBehaviors.ForEach(item => item.enabled = false);
-			FriendsPopupOpenDisableObjects.ForEach(item => item.SetActive(false));
-		};
-		FriendsPopup.OnClose += popup => {
-			FriendsPopupOpenDisableBehaviors.ForEach(item => item.enabled = true);
-			FriendsPopupOpenDisableObjects.ForEach(item => item.SetActive(true));
-		};
+		FriendsPopup.OnOpen += popup => HoldForFriendsPopup();
+		FriendsPopup.OnClose += popup => ReleaseFromFriendsPopup();
+	}
+
+	void HoldForFriendsPopup()
+	{
+		// A repeated open keeps the first record, because the listed items are already off by then.
+		if (behaviorsToRestore == null)
+		{
+			behaviorsToRestore = new Dictionary<MonoBehaviour, bool>();
+			objectsToRestore = new Dictionary<GameObject, bool>();
+			// Everything is recorded before anything is turned off, since turning one item off can
+			// run code that changes another.
+			FriendsPopupOpenDisableBehaviors.ForEach(item => behaviorsToRestore[item] = item.enabled);
+			FriendsPopupOpenDisableObjects.ForEach(item => objectsToRestore[item] = item.activeSelf);
+		}
+		FriendsPopupOpenDisableBehaviors.ForEach(item => item.enabled = false);
+		FriendsPopupOpenDisableObjects.ForEach(item => item.SetActive(false));
+	}
+
+	void ReleaseFromFriendsPopup()
+	{
+		// A close without an open has nothing to put back.
+		if (behaviorsToRestore == null) return;
+
+		// The fields are cleared first, so anything set from here on is applied directly.
+		var behaviors = behaviorsToRestore;
+		var objects = objectsToRestore;
+		behaviorsToRestore = null;
+		objectsToRestore = null;
+		FriendsPopupOpenDisableBehaviors.ForEach(item => item.enabled = behaviors[item]);
+		FriendsPopupOpenDisableObjects.ForEach(item => item.SetActive(objects[item]));
 	}
 
 	public void SkipSplash()
@@ -70,11 +105,30 @@
 		// Clears the delayed SkipSplash set up in Awake, so a call before the delay ends does not
 		// run again when the delay expires.
 		Manager<EventManager>.Inst.ClearAction(SkipSplash);
-		SplashAnimator.gameObject.SetActive(false);
-		StartCursor.enabled = true;
-		EnableAfterSplash.ForEach(obj => obj.SetActive(true));
+		// Anything the friends popup is holding off changes only once the popup closes.
+		SetObjectActive(SplashAnimator.gameObject, false);
+		SetBehaviorEnabled(StartCursor, true);
+		EnableAfterSplash.ForEach(obj => SetObjectActive(obj, true));
 		// Music already playing keeps going instead of restarting.
 		if (!MenuMusic.isPlaying) MenuMusic.Play();
+	}
+
+	/// <summary>
+	/// Enables or disables the behaviour now, or when the friends popup closes if it is held off.
+	/// </summary>
+	void SetBehaviorEnabled(MonoBehaviour item, bool value)
+	{
+		if (behaviorsToRestore != null && behaviorsToRestore.ContainsKey(item)) behaviorsToRestore[item] = value;
+		else item.enabled = value;
+	}
+
+	/// <summary>
+	/// Shows or hides the object now, or when the friends popup closes if it is held off.
+	/// </summary>
+	void SetObjectActive(GameObject item, bool value)
+	{
+		if (objectsToRestore != null && objectsToRestore.ContainsKey(item)) objectsToRestore[item] = value;
+		else item.SetActive(value);
 	}
 
 	void Start()
@@ -126,10 +180,10 @@
 	void Update()
 	{
 		// Either multiplayer rule shows this screen, unless in cup mode.
-		MultiplayerScreen.SetActive(!OptionsManager.Inst.Options.CupMode && (OptionsManager.Inst.Options.GameMode == GameMode.Elimination || OptionsManager.Inst.Options.GameMode == GameMode.Regulation));
-		TrainingModeScreen.SetActive(!OptionsManager.Inst.Options.CupMode && OptionsManager.Inst.Options.GameMode == GameMode.Training);
+		SetObjectActive(MultiplayerScreen, !OptionsManager.Inst.Options.CupMode && (OptionsManager.Inst.Options.GameMode == GameMode.Elimination || OptionsManager.Inst.Options.GameMode == GameMode.Regulation));
+		SetObjectActive(TrainingModeScreen, !OptionsManager.Inst.Options.CupMode && OptionsManager.Inst.Options.GameMode == GameMode.Training);
 		// Cup mode shows only this screen, since the two screens above both require CupMode to be
 		// off.
-		CupModeScreen.SetActive(OptionsManager.Inst.Options.CupMode);
+		SetObjectActive(CupModeScreen, OptionsManager.Inst.Options.CupMode);
 	}
 }
